The head start screen repeats itself where only a value differs. Choosing the visible buttons sets the ad button and walks the other buttons in two mirrored branches, and granting the reward makes the same call in two branches. Each rule should be stated once, so the sides cannot drift apart. Which buttons appear and which reward is recorded must stay exactly as they are.

The button layout rests on one yes or no question: is there neither a rewarded "HeadStart" ad nor a held shield? The present code asks it in an `if` and then writes out the whole layout twice. Both branches call `SetActive` on `m_adButton` and loop over `m_otherButtons`, with the booleans swapped. The only real difference is the last step of the `else` branch, which turns one random button back on, and it is easy to miss among the mirrored lines. The reward code has the same shape on a smaller scale: two `AddHeadStartReward` calls that differ only in their arguments.

I name the answer to the layout question `showAllOthers` and let it drive the states directly. The ad button gets its negation, every other button gets the value itself, and a short `if` holds the random pick. The existing comment above the condition still describes it correctly. For the reward, I test the weapon once, choose the kind and the text from that result, and make a single call. A helper method taking a boolean would also remove the repeated loop, but it would move a few lines elsewhere without making the rule easier to read.

Take an ad that is available with no shield held. Today the `else` branch shows the ad button, hides all the others and shows one at random. With the new lines `showAllOthers` is false, so the ad button gets true, the others get false, and the random pick follows. With no ad and no shield, `showAllOthers` is true: the ad button is hidden, every other button is shown, and no random number is drawn, just as now. For the reward, an option with no weapon and `m_tokens` of 50 records `Tokens` with "50" both before and after.

Some details need care. The condition keeps its order and its `&&`, so the shield is still only consulted when no ad is available. The random pick has to stay after the loop, otherwise the loop would hide the chosen button again. I leave `Random.Range(0, 2)` alone: it picks index 0 or 1 whatever the list length, and widening it could change which buttons players see. In the reward code the CRC is read only on the weapon side of the conditional, so a token option never touches a missing weapon. I keep the plain `!= null` comparison instead of a null-conditional operator, because `WeaponProperties` is probably a Unity object, and those give `!= null` a meaning of their own. The cost is still deducted before the reward is added.

A test should pin all four combinations of ad and shield: only the one with neither shows every other button and hides the ad button, while the remaining three show the ad button and exactly one other. For the reward, one weapon option and one token option are enough, each checked for a single recorded reward with the right kind and text.

@@ -56,23 +56,16 @@
 
         // Only when no head start ad is available and no shield is held are all other buttons
         // shown and the ad button hidden.
-        if (!Bootstrap.Instance.AdManager.IsRewardedAdAvailable("HeadStart") && !Bootstrap.Instance.PlayfabManager.HeadStartHaveShield)
+        bool showAllOthers = !Bootstrap.Instance.AdManager.IsRewardedAdAvailable("HeadStart") && !Bootstrap.Instance.PlayfabManager.HeadStartHaveShield;
+
+        m_adButton.gameObject.SetActive(!showAllOthers);
+        foreach(UIHeadStartButton button in m_otherButtons)
         {
-            m_adButton.gameObject.SetActive(false);
+            button.gameObject.SetActive(showAllOthers);
+        }
 
-            foreach(UIHeadStartButton button in m_otherButtons)
-            {
-                button.gameObject.SetActive(true);
-            }
-        }
-        else
+        if (!showAllOthers)
         {
-            m_adButton.gameObject.SetActive(true);
-            foreach(UIHeadStartButton button in m_otherButtons)
-            {
-                button.gameObject.SetActive(false);
-            }
-
             //random one from the other array
             m_otherButtons[Random.Range(0, 2)].gameObject.SetActive(true);
         }
@@ -116,15 +109,11 @@
         PurchaseInfo info = m_purchaseInfo[m_selection];
         // The cost is removed by adding its negation; e.g. cost 50 adds -50 to info.m_currency.
         Bootstrap.Instance.PlayfabManager.AddCurrency(info.m_currency, -info.m_cost);
-        if (info.m_weapon != null)
-        {
-            // A weapon is recorded by its CRC as text; otherwise the token count is recorded as
-            // text.
-            Bootstrap.Instance.PlayfabManager.AddHeadStartReward(PlayfabManager.HeadStartRewards.Weapon, info.m_weapon.CRC.ToString());
-        }
-        else
-        {
-            Bootstrap.Instance.PlayfabManager.AddHeadStartReward(PlayfabManager.HeadStartRewards.Tokens, info.m_tokens.ToString());
-        }
+
+        // A weapon is recorded by its CRC as text; otherwise the token count is recorded as text.
+        bool isWeapon = info.m_weapon != null;
+        var rewardKind = isWeapon ? PlayfabManager.HeadStartRewards.Weapon : PlayfabManager.HeadStartRewards.Tokens;
+        string rewardValue = isWeapon ? info.m_weapon.CRC.ToString() : info.m_tokens.ToString();
+        Bootstrap.Instance.PlayfabManager.AddHeadStartReward(rewardKind, rewardValue);
     }
 }
